The clothes shop crashes with bare index or null errors when its setup data is slightly off. Collection ids with a gap, non-positive collection ids, a tab index without an equipment list, or a missing "Tab (n)" object all cause this. Designers then get no hint of which list or item is at fault. The shop should name the faulty data and still build or switch tabs wherever it can.

In UpdateObjectsList, collection items are grouped into an array sized by the highest collectionId, and slot i is filled with the items whose id is i + 1. The groups are then sorted by x[0].OrderValue, and the merge reads instCollectionEquipment[i][0]. Both assume every id from 1 to the maximum is in use. Take a list whose collection items use ids 1 and 3. The array has three slots and slot 1 is an empty list. The OrderBy then throws an ArgumentOutOfRangeException from inside a lambda, and the message names neither the list nor the missing id. Since this runs inside Initialize, called from Show, the open animation never starts. Items with collectionId 0 are dropped silently, because no slot matches them. If every collection item has a negative id, the array size is negative and the allocation itself throws.

I want to keep building the shop from whatever valid data exists and report the rest through Debug.LogError, which the file can already reach through UnityEngine. The maximum is clamped at zero so the array can always be allocated. An empty group logs the list name, the missing id and the expected range. Every item with an id below 1 is logged by its referemceName. Empty groups are then filtered out with Where, and maxCollectionId is set to the number of remaining groups. I considered rewriting the two later loops to use the array length instead. Reassigning the one variable they already loop on keeps those loops untouched, so I do that and add a comment that it now counts groups. The existing Count > 0 check before the ordering can stay: OrderBy over an empty array never calls its selector. With ids 1 and 3, the new code logs that id 2 is missing and keeps two groups, which merge exactly as before.

ButtonTab has the same weakness. It indexes itemsTabsContent[tabIndex] directly, and ButtonRemoveShoes calls ButtonTab(2) whenever no shoes are selected. With only two equipment lists that is an out-of-range exception. An out-of-range index now logs both the index and the number of built tabs, then returns before anything changes, so currentTabIndex keeps its old value. The highlight lookup, tabsParent.Find of "Tab (n)", returns null when the hierarchy doesn't match, and the following Find("Bg") throws a NullReferenceException. By that point the new list is already showing and the old tab has been reset. I keep that behaviour and only skip the highlight after logging the missing name. currentTab stays null, and the next call already handles that by skipping the reset.

Valid data takes none of the new branches, so ordering, selection and tab switching stay exactly as they are now. One edge case is still open. With zero equipment lists, Initialize reads currentTabContent after ButtonTab(0) and will still fail, though the range error is now logged first.

A test should build a list with collection ids 1 and 3 and check that UpdateObjectsList creates a button for every item whose id is 1 or above, and logs one error. A second case should give one item collectionId 0 and check that it is logged and left out. A third should call ButtonTab(2) when only two lists exist and check that one error is logged and the active tab does not change.

@@ -330,7 +330,8 @@
         // and form the backbone that the groups are merged into.
         List<PlayerEquipment> collectibleInstantiateEquipment = playerEquipmentList.equipmentList.FindAll(x => x.isCollection == true).OrderBy(x => x.collectionId).ToList();
         List<PlayerEquipment> nonCollectingInstantiateEquipment = playerEquipmentList.equipmentList.FindAll(x => x.isCollection == false).OrderBy(x => x.OrderValue).ToList();
-        int maxCollectionId = collectibleInstantiateEquipment.Count > 0 ? collectibleInstantiateEquipment.Max(x => x.collectionId) : 0;
+        // Clamped so collection items with only non-positive ids can't make the array size negative.
+        int maxCollectionId = collectibleInstantiateEquipment.Count > 0 ? Math.Max(0, collectibleInstantiateEquipment.Max(x => x.collectionId)) : 0;
 
         // Slot i holds the items whose collectionId is i + 1. With no collection items the array
         // is empty and both loops below are skipped.
@@ -344,7 +345,19 @@
             // OrderValue order within the unlocked and locked parts. For example, values 3 locked,
             // 1 unlocked and 2 unlocked come out as 1, 2, 3.
             instCollectionEquipment[i] = instCollectionEquipment[i].OrderBy(x => x.OrderValue).OrderByDescending(x => x.IsUnlocked()).ToList();
-        }
+
+            if (instCollectionEquipment[i].Count == 0)
+                Debug.LogError(string.Format("ScreenClothesShop: equipment list {0} has no collection items with collectionId {1}; collection ids should run from 1 to {2} without gaps.", playerEquipmentList.name, i + 1, maxCollectionId));
+        }
+
+        // Items with a collectionId below 1 fall into no group and would be missing from the shop.
+        foreach (PlayerEquipment orphan in collectibleInstantiateEquipment.FindAll(x => x.collectionId < 1))
+            Debug.LogError(string.Format("ScreenClothesShop: collection item {0} in equipment list {1} has collectionId {2}; ids start at 1, so it is left out.", orphan.referemceName, playerEquipmentList.name, orphan.collectionId));
+
+        // Empty groups are dropped because the ordering and merging below read each group's first
+        // item. From here on maxCollectionId counts the remaining groups.
+        instCollectionEquipment = instCollectionEquipment.Where(x => x.Count > 0).ToArray();
+        maxCollectionId = instCollectionEquipment.Length;
 
         if (collectibleInstantiateEquipment.Count > 0)
         {
@@ -410,6 +423,14 @@
 
     public void ButtonTab(int tabIndex)
     {
+        // An index without a content object means the tab buttons and the equipment lists are out
+        // of step; report it and leave the current tab as it is.
+        if (tabIndex < 0 || tabIndex >= itemsTabsContent.Count)
+        {
+            Debug.LogError(string.Format("ScreenClothesShop: tab index {0} is out of range, only {1} equipment list tabs were built.", tabIndex, itemsTabsContent.Count));
+            return;
+        }
+
         // Tapping the active tab again does nothing, which keeps its scroll position.
         if (tabIndex != currentTabIndex)
         {
@@ -443,6 +464,14 @@
             // Tabs are found by the name pattern "Tab (n)", so tab n in the hierarchy has to match
             // the equipment list at index n.
             currentTab = tabsParent.Find(string.Format("Tab ({0})", tabIndex));
+
+            // A missing tab object only costs the highlight; the list above is already showing.
+            if (currentTab == null)
+            {
+                Debug.LogError(string.Format("ScreenClothesShop: no \"Tab ({0})\" under {1} for equipment list {2}.", tabIndex, tabsParent.name, itemsTabsContent[tabIndex].name));
+                return;
+            }
+
             background = currentTab.Find("Bg").GetComponent<Image>();
             currentTab.Find("Icon").GetComponent<Image>().color = colorTabIconSelected;
             background.sprite = spriteTabSelected;
